An audio effect's parameters can only be reached by position, and the same parameter sits at different positions in different effect types: "mix" is index 4 on a bit crusher but 3 on a delay or reverb. Code that wants a particular parameter has to carry its own table of positions, and a wrong one silently reaches another parameter.

GetParameter and SetParameter should also accept a parameter's name, failing with a clear ArgumentException when the effect has no such parameter. Callers should also be able to ask which index a name has, getting -1 if there is none. Access by index, parameter order and start values must stay as they are.

The constructor builds a list that starts with bypass and then, depending on the effect type, appends that type's own parameters. Each one is given a name, a value type and a float start value. Once the list becomes the Parameters array, the only thing this class offers for finding an entry is its position: GetParameter and SetParameter both take an int and index straight into the array.

That works for code that walks all the parameters, such as an inspector drawing one row per entry. It is awkward for code that wants a specific one, because positions do not line up between types. Gain is index 1 on a gain or volume effect and on a bit crusher, but index 3 on a peaking or shelf effect, where freq and q come first. Mix is index 4 on a bit crusher and index 3 on a delay or a reverb. The names are the stable part, and the class writes them down, yet it gives no way to use them.

The failure is a quiet one. Take a bit crusher and a caller who remembers from the delay that mix is at 3. SetParameter(3, 0.5f) today hands 0.5f to resolution, which is declared as an int and starts at 8f, while mix stays at its start value of 0.8f. Nothing in this class objects, since 3 is a perfectly valid index there. With access by name, SetParameter("mix", 0.5f) resolves to index 4 on the bit crusher and to index 3 on the delay, and the caller needs to know neither number.

The second case is a parameter that the type does not have at all. A low-pass filter has bypass, freq and q, so GetParameter(3) throws IndexOutOfRangeException, which says nothing about what was wanted. Asking for "mix" by name on the same filter should instead say that this effect has no parameter of that name. I want an ArgumentException whose message carries the display name and the requested name, so that the mistake can be read off directly.

The central question is where the mapping from name to index comes from. I could keep a second switch that returns an index for a type and a name, but then the layout would be written down twice, and the two copies could drift apart the first time somebody inserts a parameter in the middle. The order of construction already decides the index, so the index should be recorded at the moment the parameter is appended.

Another route is to search the finished array and compare each entry's own name. AudioEffectParameter probably exposes the name it is constructed with, but I would have to check under which member, and whether that string can be changed later or is altered for display. Recording the name that the constructor passes avoids depending on any of that. It also ties the lookup to the layout this class defines, which is the thing callers mean when they say "mix".

So I route every parameter, bypass included, through one private generic helper. It stores the name with the current list count as its index, then appends an AudioEffectParameter built from the same name, the type argument and the start value. Because both happen in one place, the recorded index and the real position cannot disagree. The start value is declared as a float, so the convention of passing floats even for bool and int parameters is now held by the signature and not just by habit.

This does mean that every case in the switch takes a new form, which is the bulk of the work. I considered leaving the cases alone and keeping a parallel list of names, but that asks each author of a new effect type to remember two statements per parameter. With the helper, a new case gets access by name without anyone thinking about it. The names, value types, start values and order all carry over exactly, including the conditional start frequencies: 1500 for high-pass against 500 for low-pass, and 500 for low shelf against 5000 for peaking and high shelf.

The index map is a dictionary held in a private readonly field with an initializer. Field initializers run before the constructor body, so it exists by the time bypass is added. I keep it private and expose methods, not a new public property, because this object is held by a sequence's effect track and may well pass through a serializer or a property grid that picks up public properties. That is something I am inferring, but methods cost nothing and avoid the question. Using the dictionary's Add also means that a name repeated within one type fails at construction, where it would otherwise make one of the two unreachable by name.

On the public side there are three additions. GetParameterIndex answers with the index or with -1, which suits a caller that wants to branch on whether an effect has a given parameter. The string overloads of GetParameter and SetParameter are for callers who expect it to be there, so they throw when it is not. They both go through one small private method that turns -1 into the exception, and then delegate to the overloads that take an int, so there is still a single path into the array.

Names match exactly, case included. The layouts use lowercase names throughout, and accepting "Mix" as well would invite spellings that work here but fail wherever else the names are used as keys. An empty string is simply not found, so the lookup gives -1. A null name makes the dictionary throw ArgumentNullException, which is itself an ArgumentException, so I see no need for a separate check.

For existing callers nothing should move. CanvasAudioEmitter takes the Parameters array and the Type from the object, and GMAudioEffectTrack creates a gain effect by default; both keep the same members and get the same contents. The new overloads differ from the old ones in their first argument, int against string, so a call that passes an integer still binds as before. I leave IHasAudioParam alone, since adding members to it would force every other implementer to follow, and the need here belongs to the concrete effect.

The header comment currently says that Get and Set go straight to the array, which describes access by index only. It should also say that the constructor records which index each name gets and that both routes end at the same array. The rest of that description, with the list fixed once and an index meaning the same parameter for the object's whole life, stays true, and it is in fact what makes it safe to store the indices once and never update them.

A test should pin the layouts down from the outside. For each effect type handled in the switch, it should check that bypass has index 0, that every expected name resolves to its expected index, and that GetParameter by name returns the very same object as GetParameter by that index. It should compare "mix" on a bit crusher and on a delay, giving 4 and 3, since that difference is the reason for the work. Finally it should check that "mix" on a low-pass filter gives -1 from the lookup and an ArgumentException from both the read and the write.

@@ -2,8 +2,8 @@
  * Builds the parameter list for one audio effect type and exposes it by index to a sequence's
  * audio effect track. The constructor fixes the list once, bypass first and then the type's own
  * entries with their start values, so an index names the same parameter for the object's whole
- * life. Get and Set go straight to that array, and the display name comes from the enum name
- * through TrackNameFromType.
+ * life. The same pass records which index each name gets, so Get and Set reach that array by
+ * index or by name. The display name comes from the enum name through TrackNameFromType.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 		public eAudioEffectType Type { get; private set; }
 		public AudioEffectParameter[] Parameters { get; private set; }
 
+		// Index in Parameters by parameter name, filled once while the constructor builds the list.
+		private readonly Dictionary<string, int> parameterIndices = new Dictionary<string, int>();
+
 		/// <summary>
 		/// Every start value is passed as a float, even for bool and int parameters, and bypass
 		/// starts at 0. A type with no case below ends up with bypass alone, so its parameter count
@@ -45,58 +48,59 @@
 		public GMAudioEffect(eAudioEffectType _type)
 		{
 			Type = _type;
-			var parameters = new List<AudioEffectParameter> { new AudioEffectParameter("bypass", typeof(bool), 0f) };
+			var parameters = new List<AudioEffectParameter>();
+			AddParameter<bool>(parameters, "bypass", 0f);
 			switch (_type)
 			{
 				// Gain and volume share one layout: bypass, then gain at 1.
 				case eAudioEffectType.eGainFx:
 				case eAudioEffectType.eVolumeFx:
-					parameters.Add(new AudioEffectParameter("gain", typeof(float), 1f));
+					AddParameter<float>(parameters, "gain", 1f);
 					break;
 				case eAudioEffectType.eBitCrusherFx:
-					parameters.Add(new AudioEffectParameter("gain", typeof(float), 1f));
-					parameters.Add(new AudioEffectParameter("factor", typeof(int), 20f));
-					parameters.Add(new AudioEffectParameter("resolution", typeof(int), 8f));
-					parameters.Add(new AudioEffectParameter("mix", typeof(float), 0.8f));
+					AddParameter<float>(parameters, "gain", 1f);
+					AddParameter<int>(parameters, "factor", 20f);
+					AddParameter<int>(parameters, "resolution", 8f);
+					AddParameter<float>(parameters, "mix", 0.8f);
 					break;
 				case eAudioEffectType.eDelayFx:
-					parameters.Add(new AudioEffectParameter("time", typeof(float), 0.2f));
-					parameters.Add(new AudioEffectParameter("feedback", typeof(float), 0.5f));
-					parameters.Add(new AudioEffectParameter("mix", typeof(float), 0.35f));
+					AddParameter<float>(parameters, "time", 0.2f);
+					AddParameter<float>(parameters, "feedback", 0.5f);
+					AddParameter<float>(parameters, "mix", 0.35f);
 					break;
 				case eAudioEffectType.eHighPassFx:
 				case eAudioEffectType.eLowPassFx:
 					// Both filters get freq and q, and only the start frequency differs: 1500 for
 					// high-pass and 500 for low-pass.
-					parameters.Add(new AudioEffectParameter("freq", typeof(float), _type == eAudioEffectType.eHighPassFx ? 1500f : 500f));
-					parameters.Add(new AudioEffectParameter("q", typeof(float), 1.5f));
+					AddParameter<float>(parameters, "freq", _type == eAudioEffectType.eHighPassFx ? 1500f : 500f);
+					AddParameter<float>(parameters, "q", 1.5f);
 					break;
 				case eAudioEffectType.ePeakingFx:
 				case eAudioEffectType.eHighShelfFx:
 				case eAudioEffectType.eLowShelfFx:
 					// Low shelf starts at 500, while peaking and high shelf both start at 5000.
-					parameters.Add(new AudioEffectParameter("freq", typeof(float), _type == eAudioEffectType.eLowShelfFx ? 500f : 5000f));
-					parameters.Add(new AudioEffectParameter("q", typeof(float), 1f));
-					parameters.Add(new AudioEffectParameter("gain", typeof(float), 1f));
+					AddParameter<float>(parameters, "freq", _type == eAudioEffectType.eLowShelfFx ? 500f : 5000f);
+					AddParameter<float>(parameters, "q", 1f);
+					AddParameter<float>(parameters, "gain", 1f);
 					break;
 				case eAudioEffectType.eReverbFx:
-					parameters.Add(new AudioEffectParameter("size", typeof(float), 0.7f));
-					parameters.Add(new AudioEffectParameter("damp", typeof(float), 0.1f));
-					parameters.Add(new AudioEffectParameter("mix", typeof(float), 0.35f));
+					AddParameter<float>(parameters, "size", 0.7f);
+					AddParameter<float>(parameters, "damp", 0.1f);
+					AddParameter<float>(parameters, "mix", 0.35f);
 					break;
 				case eAudioEffectType.eTremoloFx:
-					parameters.Add(new AudioEffectParameter("rate", typeof(float), 5f));
-					parameters.Add(new AudioEffectParameter("intensity", typeof(float), 1f));
-					parameters.Add(new AudioEffectParameter("offset", typeof(float), 0f));
-					parameters.Add(new AudioEffectParameter("shape", typeof(int), 0f));
+					AddParameter<float>(parameters, "rate", 5f);
+					AddParameter<float>(parameters, "intensity", 1f);
+					AddParameter<float>(parameters, "offset", 0f);
+					AddParameter<int>(parameters, "shape", 0f);
 					break;
 				case eAudioEffectType.eCompressorFx:
-					parameters.Add(new AudioEffectParameter("ingain", typeof(float), 1f));
-					parameters.Add(new AudioEffectParameter("threshold", typeof(float), 0.125f));
-					parameters.Add(new AudioEffectParameter("ratio", typeof(float), 4f));
-					parameters.Add(new AudioEffectParameter("attack", typeof(float), 0.01f));
-					parameters.Add(new AudioEffectParameter("release", typeof(float), 0.1f));
-					parameters.Add(new AudioEffectParameter("outgain", typeof(float), 1f));
+					AddParameter<float>(parameters, "ingain", 1f);
+					AddParameter<float>(parameters, "threshold", 0.125f);
+					AddParameter<float>(parameters, "ratio", 4f);
+					AddParameter<float>(parameters, "attack", 0.01f);
+					AddParameter<float>(parameters, "release", 0.1f);
+					AddParameter<float>(parameters, "outgain", 1f);
 					break;
 			}
 			// The list becomes a fixed array, so later code can change values but never the number
@@ -113,6 +117,34 @@
 		public AudioEffectParameter GetParameter(int _index) => Parameters[_index];
 
 		public void SetParameter(int _index, object _value) => Parameters[_index].SetValue(_value);
+
+		/// <summary>
+		/// The index a parameter name has in this effect, or -1 if its type has no such parameter.
+		/// Names match exactly, case included. The index depends on the type: "mix" is 4 for a bit
+		/// crusher and 3 for a delay.
+		/// </summary>
+		public int GetParameterIndex(string _name) => parameterIndices.TryGetValue(_name, out int index) ? index : -1;
+
+		/// <summary>
+		/// Throws ArgumentException if this effect type has no parameter of that name.
+		/// </summary>
+		public AudioEffectParameter GetParameter(string _name) => GetParameter(RequireParameterIndex(_name));
+
+		public void SetParameter(string _name, object _value) => SetParameter(RequireParameterIndex(_name), _value);
+
+		private int RequireParameterIndex(string _name)
+		{
+			int index = GetParameterIndex(_name);
+			if (index < 0) throw new ArgumentException($"{GetDisplayName()} has no parameter named '{_name}'", nameof(_name));
+			return index;
+		}
+
+		// Appends one parameter and records the index its name gets, so the two always agree.
+		private void AddParameter<T>(List<AudioEffectParameter> _parameters, string _name, float _start)
+		{
+			parameterIndices.Add(_name, _parameters.Count);
+			_parameters.Add(new AudioEffectParameter(_name, typeof(T), _start));
+		}
 
 		public string GetDisplayName() => TrackNameFromType(Type);
 
